The upgrade shop can only show the price of the next single level. To offer buying several levels at once, the total cost of the next few levels must be known before buying. It has to follow the same price formula and leave the item unchanged.

Today `SetNextPrice` computes `(int)(initialPrice * Mathf.Pow(mult, currentLevel - 1))` for levels of 1 or more and writes it straight into `currentPrice`. The price of a later level therefore only appears after `currentLevel` has been raised. The buy code compares `currentPrice` against a billion and then calls `SetNextLevel`, so it is probably built around one level per purchase. To total several levels, a caller would have to copy the formula or level the item up and undo it, and neither is acceptable.

I will move the formula into a private `PriceAtLevel(int level)` that returns the price for any level without touching state. `SetNextPrice` keeps its `currentLevel >= 1` guard and assigns `PriceAtLevel(currentLevel)`, so its results do not change. That includes the level-0 case, where the tests expect the price to stay at 100. A new public `GetPriceForLevels(int _count)` starts from `currentPrice`, which is what the next purchase really costs, and adds `PriceAtLevel(currentLevel + i)` for each further level. Those are exactly the values `SetNextLevel` would write after each step. Starting from `currentPrice` rather than `PriceAtLevel(currentLevel)` matters at level 0, where the formula would give initialPrice / mult but the item actually charges `currentPrice`.

The sum is a `long`, because several prices near the billion limit would overflow an int. Each single price still goes through the same int cast as before. A `_count` below 1 returns 0. A count of 1 returns `currentPrice` unchanged. Items built with the BigNumber constructors have an `initialPrice` and `currentPrice` of 0, so they total 0, which matches the int price they show today. Levels are assumed to be non-negative, so every added term uses a level of at least 1.

With initialPrice 100 and multiplier 1.5 at level 1, `currentPrice` is 100. `GetPriceForLevels(3)` gives 100 + 150 + 225 = 475. Calling `SetNextLevel` three times produces the prices 150 and then 225 along the way, so the two agree. A fresh int-constructed item at level 0 asked for 2 levels gives 100 + 100 = 200. A test should check these totals and that `currentLevel` and `currentPrice` are unchanged afterwards.

@@ -86,11 +86,15 @@
 
     public void SetNextPrice()
     {
-        float mult = this.priceMultiplier;
         // Level 1 gives initialPrice itself, and each further level multiplies it once more. With
         // 100 and 1.5, level 3 gives 100 * 1.5^2 = 225. The cast drops any fraction. Below level 1
         // the price is left as it was.
-        if (currentLevel >= 1) { this.currentPrice = (int)(this.initialPrice * Mathf.Pow(mult, this.currentLevel - 1)); }
+        if (currentLevel >= 1) { this.currentPrice = PriceAtLevel(this.currentLevel); }
+    }
+
+    private int PriceAtLevel(int level)
+    {
+        return (int)(this.initialPrice * Mathf.Pow(this.priceMultiplier, level - 1));
     }
 
     public void SetNextDamage()
@@ -165,4 +169,20 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Total price of buying the next _count levels in a row: currentPrice for the first one,
+    /// then the price SetNextPrice would give at each following level. Nothing is changed.
+    /// Returns 0 when _count is below 1.
+    /// </summary>
+    public long GetPriceForLevels(int _count)
+    {
+        if (_count < 1) { return 0; }
+        long total = this.currentPrice;
+        for (int i = 1; i < _count; i++)
+        {
+            total += PriceAtLevel(this.currentLevel + i);
+        }
+        return total;
+    }
 }
